The throttle decoders fold every reason bit they do not recognise into the shared flags and then lose it. A report with only unknown bits comes back as Unspecified. A report that mixes a known reason with an unknown bit comes back as just the known category, with no trace of the extra bit. When a newer NVIDIA or Intel driver starts reporting a reason this code does not know yet, there is no way to find out which bit it was. Callers need a way to get the raw NVML and IGCL bits the decoder does not recognise, for diagnostics, without changing what the existing decoders return.

`FromNvidia` and `FromIntel` share one pattern. They mask out the bits they deliberately ignore and test what is left against a few category masks. If none of those masks match, they return `GpuThrottleFlags.Unspecified`. The known bits are named as private constants: bits 0 to 8 for NVML, and bits 0 to 6 for IGCL. Their comments say that bits above 8 (NVIDIA) or bits 7 and above (Intel) are not mapped. The samplers feed raw driver values straight into these decoders. The Intel sampler passes `ReadUInt32(OffsetStateThrottleReasons)`, so an unfamiliar bit arrives here unfiltered.

The weakness is that the information about unmapped bits goes nowhere. If only unknown bits are set, the caller sees Unspecified and cannot tell which bit caused it. If an unknown bit sits next to a known one, the unknown bit disappears completely. For NVML, a mask of 0x204 (bit 2, SwPowerCap, plus bit 9) decodes to PowerCap and nothing else. For IGCL, 0x88 (thermal bit 3 plus bit 7) decodes to Thermal only. Anyone adding a mapping for a new driver reason has no way to learn from a running system which bit turned up.

I don't want to change what the decoders return. Adding Unspecified next to the known flags would change results the samplers get today, and `GpuThrottleFlags` lives elsewhere. Returning a tuple or an out parameter would break the existing call shapes. So I'll add two small companion functions, one per bitfield vendor. Each takes the same raw value the decoder takes and returns only the bits the decoder has no name for. This keeps the file pure and leaves the decoders untouched. A sampler that wants diagnostics can call the companion next to the decoder with the same value.

To do this I need one "known" mask per vendor. It must be built from the existing named constants, not written as a literal. Then adding a new constant later and listing it there keeps the decoder and the diagnostic in step. The known mask must include the ignored bits as well as the mapped ones. Idle, application clocks, sync boost and display clock for NVML, and the software-range bit for Intel, are recognised and deliberately discarded. Reporting them as unknown would be noise.

Examples under the new lines: `UnrecognizedNvidiaBits(0x204)` gives 0x200 while `FromNvidia(0x204)` still gives PowerCap. `UnrecognizedIntelBits(0x88)` gives 0x80 while `FromIntel(0x88)` still gives Thermal. `UnrecognizedIntelBits(0x20)` gives 0, matching `FromIntel(0x20)` returning None because the software range is known and ignored. `UnrecognizedNvidiaBits(0x1FF)` is 0, since all nine named bits are covered. Zero in always gives zero out.

AMD is left alone on purpose. `FromAmdThrottlerStatus` already says ADLX reports a single status rather than a reason set. There are no bits to separate, and the raw `int` is already what the caller has, so a companion would add nothing.

I'll also extend the class summary. It currently says unmapped bits become Unspecified, which is only the whole story when no known category matched. It should mention that the raw unrecognised bits can now be recovered. The per-function docs will state the mixed case explicitly, so nobody assumes Unspecified is the only signal of an unknown bit. The NVML constant uses `ulong` and the IGCL one uses `uint`, matching the parameter types, so `~` stays in the right width and there are no sign or widening surprises.

Tests should pin down the following. For each vendor, a value made only of named bits, ignored ones included, yields zero. A value with a single high bit yields exactly that bit. A mixed value yields only the unknown part, while the existing decoder result for the same value stays unchanged. A test that ORs every named constant together and expects zero would catch a constant that was added to the file but not to the known mask.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Pure decoders from each vendor SDK's throttle-reason report into the shared <see cref="GpuThrottleFlags"/> vocabulary—NVML reports <c>clocksThrottleReasons</c>; Intel's IGCL reports <c>workloadLimitationReasons</c>; AMD ADLX reports <c>GPUThrottlerStatus</c>. Any remaining throttle bit that doesn't map to a known category becomes <see cref="GpuThrottleFlags.Unspecified"/> rather than "no reason".
+/// For the bitfield vendors, the raw bits a decoder does not recognise can be read back with
+/// <see cref="UnrecognizedNvidiaBits"/> and <see cref="UnrecognizedIntelBits"/> for diagnostics.
 /// </summary>
 public static class GpuThrottleMath
 {
@@ -15,6 +17,12 @@
     private const ulong NvidiaHwThermalSlowdown = 1UL << 6;
     private const ulong NvidiaHwPowerBrakeSlowdown = 1UL << 7;
     private const ulong NvidiaDisplayClockSetting = 1UL << 8;
+
+    // Every NVML bit this decoder recognises, whether it maps to a category or is ignored.
+    private const ulong NvidiaKnownReasons =
+        NvidiaGpuIdle | NvidiaApplicationsClocksSetting | NvidiaSwPowerCap | NvidiaHwSlowdown |
+        NvidiaSyncBoost | NvidiaSwThermalSlowdown | NvidiaHwThermalSlowdown |
+        NvidiaHwPowerBrakeSlowdown | NvidiaDisplayClockSetting;
 
     /// <summary>
     /// Maps an NVML <c>clocks_throttle_reason_*</c> bitmask to the shared vocabulary.
@@ -44,6 +52,14 @@
         return flags != GpuThrottleFlags.None ? flags : GpuThrottleFlags.Unspecified;
     }
 
+    /// <summary>
+    /// Returns the bits of an NVML <c>clocks_throttle_reason_*</c> bitmask that
+    /// <see cref="FromNvidia"/> does not recognise, or 0 when every set bit is known. Such bits
+    /// become <see cref="GpuThrottleFlags.Unspecified"/> when nothing else matched, but are
+    /// dropped when a known category is also set, so this is the only way to observe them.
+    /// </summary>
+    public static ulong UnrecognizedNvidiaBits(ulong reasons) => reasons & ~NvidiaKnownReasons;
+
     // IGCL workload_limitation_reason_* bits.
     private const uint IntelAveragePowerCap = 1U << 0;
     private const uint IntelBurstPowerCap = 1U << 1;
@@ -52,6 +68,11 @@
     private const uint IntelPsuAlert = 1U << 4;
     private const uint IntelSoftwareRange = 1U << 5;
     private const uint IntelHardwareRange = 1U << 6;
+
+    // Every IGCL bit this decoder recognises, whether it maps to a category or is ignored.
+    private const uint IntelKnownReasons =
+        IntelAveragePowerCap | IntelBurstPowerCap | IntelCurrentLimit | IntelThermalLimit |
+        IntelPsuAlert | IntelSoftwareRange | IntelHardwareRange;
 
     /// <summary>
     /// Maps an Intel IGCL <c>workload_limitation_reason_*</c> bitmask to the shared vocabulary.
@@ -77,6 +98,14 @@
     }
 
     /// <summary>
+    /// Returns the bits of an Intel IGCL <c>workload_limitation_reason_*</c> bitmask that
+    /// <see cref="FromIntel"/> does not recognise, or 0 when every set bit is known. Such bits
+    /// become <see cref="GpuThrottleFlags.Unspecified"/> when nothing else matched, but are
+    /// dropped when a known category is also set, so this is the only way to observe them.
+    /// </summary>
+    public static uint UnrecognizedIntelBits(uint reasons) => reasons & ~IntelKnownReasons;
+
+    /// <summary>
     /// Maps the ADLX <c>GPUThrottlerStatus</c> value to the shared vocabulary. Coarser than the
     /// NVML/IGCL bitfields—ADLX reports a single status, not a reason set: 0 = not throttling,
     /// anything else becomes <see cref="GpuThrottleFlags.Unspecified"/>.
